When Navigate gives up on a request because of its two-minute timeout, Break or the user break event, the request is left running. Its engine callbacks still count as the current request, so a response or result that arrives later is written into the HttpFile Navigate has already returned. A caller can then see USERBREAK or NAVIGATE_NOTOK turn into NONE, and the content change, after it has acted on them.

Once Navigate returns, the returned file should no longer change, and the engine should be told to abort at its next callback. A timed-out file should report WebExceptionStatus.Timeout, and a broken one RequestCanceled.

Navigate already has the means to ignore stale engine callbacks. Each request takes a new number from _nRequestGeneration under _CallbackLock. The two anonymous delegates passed to _HttpRequest.Start compare that number with the current one. If they differ, the web callback answers ABORT and the result callback does nothing. The number only moves when the next Navigate begins, though. Between the moment Navigate returns and the next call, the abandoned request is still the current one. The comment before the final NavigateCode assignment states this outright: on timeout or break the engine may still run and write into the same HttpFile after it is returned.

This matters because of how the session is used. The WISPr authenticators call Navigate and then inspect the file. WLanProvider forwards a user break event and a Break to the session precisely to cut a login short. Take a user break during a GET. WaitAny returns 2, Navigate sets NavigateCode to USERBREAK and returns. If the server answers a little later, WebCBEventHandler still passes the generation check. It fills in Headers, StatusCode, Content and IsFinished. ResultEventHandler then sets NavigateCode to NONE. A caller that keeps the object, or that WLanProvider is handed through OnNavigate_PostRequest, sees a break turn into a success. The timeout case is similar. After two minutes the file says NAVIGATE_NOTOK, and a late success rewrites it as NONE with a 200 status. The engine is also not asked to stop before the next Navigate begins, because until then the generation check never answers ABORT for a request nobody waits for.

The smallest real fix is to retire the request's number as soon as Navigate stops waiting. After that, the existing check does the rest. A later web callback gets ABORT, which is the one lever this class has to stop the engine. A later result callback is dropped. The retirement has to happen under _CallbackLock. Every callback already runs its whole body inside that lock, so once the number has moved no callback can be halfway through writing the file. I put this in a small RetireRequest method. It only advances the number if the given generation is still current. That keeps it safe to call more than once and never disturbs a newer request.

Order matters in the give-up cases. I retire first and only then write NavigateCode, WebStatus and WebExceptionStatusMessage. Suppose a result arrives in the window between WaitAny returning and the retirement. It may write its fields, but our write comes after and wins. That matches today's behaviour, where the Break or user break outcome overrides whatever the engine reported. In the finished case, ResultEventHandler sets _heventTerminateThread as its last step while still holding the lock. By the time RetireRequest gets the lock, the outcome is fully stored, and reading _HttpFile.NavigateCode is safe as before.

I considered an alternative that the surrounding code also suggests. The result could be re-checked under the lock, and an engine outcome that slipped in after WaitAny could be preferred. I decided against it. WaitAny already prefers index 0 when events are signalled together. Beyond that, a user break should stay a user break: WLanProvider raises it to stop the login, and turning it into NONE in a narrow race would undo that. Keeping the override also leaves the returned codes exactly as they are today.

I retire on every exit, not only on the give-up paths. On the finished path it costs nothing, and it makes the rule simple: once Navigate has returned, nothing of that request touches the file. The Start failure path also gets the retirement. If Start returns false, no callback is expected, but the request number would otherwise stay current until the next call, so it is retired before the BadRequest fields are set.

The give-up paths now also say why they ended, through fields the file already has. ResultEventHandler reports a binding timeout as WebExceptionStatus.Timeout with an empty message. The wait timeout in Navigate sets nothing, so the file keeps whatever WebStatus it held. I make the wait timeout set WebStatus to Timeout and clear the message, while NavigateCode stays NAVIGATE_NOTOK as today. Break and user break set WebStatus to RequestCanceled with an empty message. Their codes stay NAVIGATE_NOTOK and USERBREAK. Callers that look only at NavigateCode see no difference. Callers that look at WebStatus get a meaningful value in place of a leftover.

To keep Navigate readable, I move the waiting into a helper, WaitForRequestEnd. It returns a small private enum saying whether the request finished, timed out, was broken, or was stopped by the user break. Inside it I keep the wait array in the same order, index 0 for _heventTerminateThread, 1 for m_hDestroyEvent and 2 for the optional m_hUserBreakEvent. I also keep the same two-minute budget, the non-negative budget arithmetic and the same debug line on timeout, so the wait behaves exactly as before. Only the mapping to codes happens in Navigate, next to the retirement it depends on.

The inline delegates turn into two named methods, OnEngineCallback and OnEngineResult. They take the captured generation and perform the same comparison under _CallbackLock. The web variant answers ABORT for a retired request, and the result variant drops it. This is the same logic as the one-line delegates, but now there is a place to explain why a retired request is answered with ABORT.

Several comments become false and need mending. Break says it does not stop the engine. Now the request is retired, so the engine is asked to abort at its next callback and its late output is ignored. The comment on _nRequestGeneration should explain when the number moves. The summary of _heventTerminateThread should name the new waiting helper. The note above WebCBEventHandler should say that it writes into the file only while the request is current. The comment about the engine writing into the returned file disappears, because that case no longer exists.

One edge case is a request that never calls back again, for example one stuck connecting. Retiring it cannot stop it, since this class has no handle on the engine other than the callback answer. It still cannot write into the file, which is the promise the task makes. Generation numbers now skip one per retirement. That is harmless, because only equality is compared, and an int wrapping after billions of requests still compares correctly.

A test should pin down four things. First, an HttpRequest stub that finishes successfully after Navigate has timed out or been broken must leave NavigateCode, StatusCode and Content of the returned file unchanged. Second, that stub's next web callback must receive ABORT. Third, a user break must report USERBREAK with RequestCanceled, and a wait timeout NAVIGATE_NOTOK with Timeout. Fourth, a request that finishes normally must still report the engine's outcome, NONE on success and TIMEOUT on a binding timeout, exactly as today.

@@ -28,10 +28,15 @@
         /// callbacks that belong to an earlier request.
         /// </summary>
         private object _CallbackLock = new object();
+        /// <summary>
+        /// Number of the current request. Navigate moves it on when a request starts and again
+        /// (through RetireRequest) when it stops waiting, so the callbacks of a request that
+        /// Navigate has returned from are ignored and the engine is answered with ABORT.
+        /// </summary>
         private int _nRequestGeneration = 0;
         /// <summary>
-        /// Set by ResultEventHandler when the engine finishes; Navigate waits on it as wait index
-        /// 0.
+        /// Set by ResultEventHandler when the engine finishes; WaitForRequestEnd waits on it as
+        /// wait index 0.
         /// </summary>
         private ManualResetEvent _heventTerminateThread = null;
 
@@ -62,8 +67,9 @@
             // If we are in the middle of a navigation, signal it to break.
             if (m_hDestroyEvent != null)
             {
-                // Wakes a waiting Navigate with NAVIGATE_NOTOK; it does not stop the engine
-                // itself.
+                // Wakes a waiting Navigate with NAVIGATE_NOTOK. Navigate then retires the
+                // request, so the engine is answered with ABORT at its next callback and its
+                // late results are ignored.
                 m_hDestroyEvent.Set();
             }
         }
@@ -105,6 +111,11 @@
         /// <param name="lpOptional">depends on method.</param>
         /// <param name="ReadTimeout">Not used.</param>
         /// <returns>an HttpFile object (will be treated as pointer to the file).</returns>
+        /// <remarks>
+        /// The returned HttpFile is not changed by the engine after Navigate returns. When the
+        /// wait times out, WebStatus is Timeout; after Break or the user break event it is
+        /// RequestCanceled.
+        /// </remarks>
         public HttpFile Navigate(
             HttpRequest.HTTP_VERB nVerb,
             string strUrl,
@@ -150,13 +161,16 @@
                 //
                 Uri workingUri = new Uri(strUrl);
                 if (!_HttpRequest.Start(
-                    new HttpRequest.WebCBEventHandler(delegate(object s, HttpRequest.WebCBEventArgs a) { lock (_CallbackLock) { return (nGeneration == _nRequestGeneration) ? WebCBEventHandler(s, a) : HttpRequest.WebCBRet.ABORT; } }),
-                    new HttpRequest.ResultEventHandler(delegate(object s, HttpRequest.ResultEventArgs a) { lock (_CallbackLock) { if (nGeneration == _nRequestGeneration) { ResultEventHandler(s, a); } } }),
+                    new HttpRequest.WebCBEventHandler(delegate(object s, HttpRequest.WebCBEventArgs a) { return OnEngineCallback(nGeneration, s, a); }),
+                    new HttpRequest.ResultEventHandler(delegate(object s, HttpRequest.ResultEventArgs a) { OnEngineResult(nGeneration, s, a); }),
                     "HttpSession",          // logtimestamp
                     workingUri,             // Uri 
                     null)                   // InternetProxySettings
                 )
                 {
+                    // Nothing of this request may write into the file from here on.
+                    RetireRequest(nGeneration);
+
                     // A start failure is reported as BadRequest with IsFinished set, so the
                     // getters return the empty result.
                     nRetVal = WLANERRES.NAVIGATE_NOTOK;
@@ -172,57 +186,33 @@
                 //
                 // Wait until request is finished, Timeout or User break event.
                 //
-                Trace("HttpSession.Navigate() == about to wait for the termination. Sync using: ResultEventHandler");
-
-                DateTime startTime = DateTime.Now;
-                // The order fixes the WaitAny indexes checked below: 0 finished, 1 Break, 2 user
-                // break; the third slot exists only when a user break event was set.
-                WaitHandle[] a_hAll = (m_hUserBreakEvent != null) ? new WaitHandle[3] { _heventTerminateThread, m_hDestroyEvent, m_hUserBreakEvent } : new WaitHandle[2] { _heventTerminateThread, m_hDestroyEvent };
-
-                int dwRet;
-                // The remaining budget is two minutes less time already used; it can never be
-                // negative, because negative TimeSpans other than infinite make WaitAny throw.
-                TimeSpan tsUsed = DateTime.Now - startTime;
-
-                TimeSpan TwoMinutes = new TimeSpan(0, 2, 0);
-                if (TwoMinutes > tsUsed)
-                {
-                    tsUsed = TwoMinutes - tsUsed;
-                }
-                else
-                {
-                    // Yields zero, so WaitAny only polls.
-                    tsUsed = tsUsed - tsUsed;
-                }
-
-                // WaitAny returns the lowest signalled index, so a finished request wins over a
-                // simultaneous Break or user break.
-                dwRet = WaitHandle.WaitAny(a_hAll, tsUsed, false);
-
-                // In case we waited till timeout
-                if (WaitHandle.WaitTimeout == dwRet)
-                {
-                    TimeSpan dTime = DateTime.Now - startTime;
-                    nRetVal = WLANERRES.NAVIGATE_NOTOK;
-
-                    System.Diagnostics.Debug.WriteLine("HttpSession.Navigate() == Terminated by timeout <WaitHandle.WaitTimeout>, Time since started=" + dTime.TotalSeconds);
-                }
-                else if (0 == dwRet)        // _heventTerminateThread
+                NavigateEnd navigateEnd = WaitForRequestEnd();
+
+                // From here on the callbacks of this request are ignored and a further engine
+                // callback is answered with ABORT, so nothing writes into the HttpFile after this
+                // point. Retiring comes before the writes below, so a result that slipped in
+                // after the wait ended is overridden, as a Break or user break always was.
+                RetireRequest(nGeneration);
+
+                if (NavigateEnd.Finished == navigateEnd)
                 {
                     // ResultEventHandler has already stored the outcome, so it is kept as is.
                     nRetVal = _HttpFile.NavigateCode;
                 }
-                else if (1 == dwRet)        // m_hDestroyEvent
+                else if (NavigateEnd.Timeout == navigateEnd)
                 {
                     nRetVal = WLANERRES.NAVIGATE_NOTOK;
-                }
-                else if (2 == dwRet)        // m_hUserBreakEvent
-                {
-                    nRetVal = WLANERRES.USERBREAK;
-                }
-
-                // On timeout or break the engine may still run and write into this same HttpFile
-                // after it is returned.
+                    _HttpFile.WebStatus = WebExceptionStatus.Timeout;
+                    _HttpFile.WebExceptionStatusMessage = string.Empty;
+                }
+                else
+                {
+                    // Break or user break: the request was cancelled on this side.
+                    nRetVal = (NavigateEnd.UserBreak == navigateEnd) ? WLANERRES.USERBREAK : WLANERRES.NAVIGATE_NOTOK;
+                    _HttpFile.WebStatus = WebExceptionStatus.RequestCanceled;
+                    _HttpFile.WebExceptionStatusMessage = string.Empty;
+                }
+
                 _HttpFile.NavigateCode = nRetVal;
 
             }// end of lock(_RequestEngineLock)
@@ -236,7 +226,8 @@
         private HttpRequest.WebCBRet WebCBEventHandler(object sender, HttpRequest.WebCBEventArgs args)
         {
 
-            // Runs on the engine's thread; it writes into _HttpFile while Navigate waits.
+            // Runs on the engine's thread, under _CallbackLock and only while the request is
+            // current; it writes into _HttpFile while Navigate waits.
             HttpRequest.WebCBRet webCBRet = HttpRequest.WebCBRet.APPLICATIONDATA;
 
             // Before the response is read only the request side is known; CONTINUE lets the engine
@@ -299,7 +290,7 @@
             return webCBRet;
         }
 
-        // This function is called on the engine finish.
+        // This function is called on the engine finish, only while the request is current.
         private void ResultEventHandler(object sender, HttpRequest.ResultEventArgs args)
         {
             Trace("Got the ResultEventHandler");
@@ -331,6 +322,118 @@
             _heventTerminateThread.Set();
         }
 
+        /// <summary>
+        /// How the wait of Navigate ended.
+        /// </summary>
+        private enum NavigateEnd
+        {
+            Finished,       // _heventTerminateThread
+            Timeout,        // the two minutes ran out
+            Break,          // m_hDestroyEvent
+            UserBreak       // m_hUserBreakEvent
+        }
+
+        /// <summary>
+        /// Waits until the request is finished, the two minutes run out, Break is called or the
+        /// user break event is signalled.
+        /// </summary>
+        private NavigateEnd WaitForRequestEnd()
+        {
+            Trace("HttpSession.Navigate() == about to wait for the termination. Sync using: ResultEventHandler");
+
+            DateTime startTime = DateTime.Now;
+            // The order fixes the WaitAny indexes checked below: 0 finished, 1 Break, 2 user
+            // break; the third slot exists only when a user break event was set.
+            WaitHandle[] a_hAll = (m_hUserBreakEvent != null) ? new WaitHandle[3] { _heventTerminateThread, m_hDestroyEvent, m_hUserBreakEvent } : new WaitHandle[2] { _heventTerminateThread, m_hDestroyEvent };
+
+            // The remaining budget is two minutes less time already used; it can never be
+            // negative, because negative TimeSpans other than infinite make WaitAny throw.
+            TimeSpan tsUsed = DateTime.Now - startTime;
+
+            TimeSpan TwoMinutes = new TimeSpan(0, 2, 0);
+            if (TwoMinutes > tsUsed)
+            {
+                tsUsed = TwoMinutes - tsUsed;
+            }
+            else
+            {
+                // Yields zero, so WaitAny only polls.
+                tsUsed = tsUsed - tsUsed;
+            }
+
+            // WaitAny returns the lowest signalled index, so a finished request wins over a
+            // simultaneous Break or user break.
+            int dwRet = WaitHandle.WaitAny(a_hAll, tsUsed, false);
+
+            // In case we waited till timeout
+            if (WaitHandle.WaitTimeout == dwRet)
+            {
+                TimeSpan dTime = DateTime.Now - startTime;
+
+                System.Diagnostics.Debug.WriteLine("HttpSession.Navigate() == Terminated by timeout <WaitHandle.WaitTimeout>, Time since started=" + dTime.TotalSeconds);
+                return NavigateEnd.Timeout;
+            }
+            else if (0 == dwRet)        // _heventTerminateThread
+            {
+                return NavigateEnd.Finished;
+            }
+            else if (1 == dwRet)        // m_hDestroyEvent
+            {
+                return NavigateEnd.Break;
+            }
+
+            // 2 == dwRet, m_hUserBreakEvent
+            return NavigateEnd.UserBreak;
+        }
+
+        /// <summary>
+        /// Moves the request number on, so the engine callbacks of the given request are ignored
+        /// from now on and its next web callback is answered with ABORT. Does nothing if a newer
+        /// request is already current.
+        /// </summary>
+        private void RetireRequest(int nGeneration)
+        {
+            lock (_CallbackLock)
+            {
+                if (nGeneration == _nRequestGeneration)
+                {
+                    ++_nRequestGeneration;
+                }
+            }
+        }
+
+        // Engine web callback of the request with the given number.
+        private HttpRequest.WebCBRet OnEngineCallback(int nGeneration, object sender, HttpRequest.WebCBEventArgs args)
+        {
+            lock (_CallbackLock)
+            {
+                if (nGeneration != _nRequestGeneration)
+                {
+                    // Navigate no longer waits for this request; tell the engine to stop.
+                    Trace("engine callback of a retired request, aborting");
+                    return HttpRequest.WebCBRet.ABORT;
+                }
+
+                return WebCBEventHandler(sender, args);
+            }
+        }
+
+        // Engine result callback of the request with the given number.
+        private void OnEngineResult(int nGeneration, object sender, HttpRequest.ResultEventArgs args)
+        {
+            lock (_CallbackLock)
+            {
+                if (nGeneration != _nRequestGeneration)
+                {
+                    // The HttpFile of this request was already returned; leave it as it is.
+                    Trace("engine result of a retired request, ignored");
+                    return;
+                }
+
+                ResultEventHandler(sender, args);
+            }
+        }
+
         void SignalNavigate_PreRequest(HttpFile httpFile)
         {
             if (m_pcSessionNavigateCB != null)
